The image round-trip tests only check an unedited picture, and they judge it by comparing two JPEG re-encodings byte for byte. If the loaded picture is wrong, the failure names a position in an encoded file, not a pixel. Nothing checks a picture whose pixels were changed in memory before saving, which is the main reason the picture is a WriteableBitmap. Loaded pictures should be compared at the level of decoded pixels, with failures reported by row and column. The suite should also cover an edited bitmap surviving a save and load exactly as edited.

The current image test builds an Employee, loads Vacation179.jpg into a WriteableBitmap through a JpegBitmapDecoder with PreservePixelFormat, and writes that bitmap to a first copy. It then saves and loads the employee and asserts that height, width, both DPI values and the pixel format match. Finally it encodes the loaded bitmap to a second copy and compares the two files' bytes with _compareObjects. The check is strict, because it demands equal encoder output, but it is indirect. A mismatch is reported as a difference inside a JPEG stream, which says nothing about which pixel went wrong. And because the encoder sits in the middle, the check covers the database and the encoder as one unit.

The larger gap is coverage. Both image cases use a bitmap whose pixels are exactly what the decoder produced. A serializer that kept a reference to the source or re-read the original frame, instead of reading the WriteableBitmap's current back buffer, would pass every existing check. Editing pixels in memory is the reason to hold a WriteableBitmap at all, so the suite should cover a bitmap that differs from anything on disk.

I want two things. First, a direct pixel comparison that reads both bitmaps with CopyPixels into byte arrays and reports the first differing byte as a row and column. Second, a new test that paints a known byte pattern into a block of the bitmap with WritePixels, saves and loads the employee, then checks that the block comes back exactly and that the whole buffer matches the edited original.

I keep the existing byte comparison of the re-encoded files. The task is to sharpen the checks, not replace them. The pixel comparison goes right after the format assertion in the populated test, so both checks run. Placing it after the height, width and format assertions matters, because the helper assumes both bitmaps have the same dimensions and byte layout. If those differ, the earlier asserts already fail with a clearer message, and the comment saying so stays true.

I could feed the two full pixel arrays to _compareObjects, as the file does for the file bytes. For a real photograph that means hundreds of thousands of bytes. The differences string would name an array index that still needs translating into a pixel. A plain loop that stops at the first mismatch and converts the index gives a usable message: row is the index divided by the stride, column is the remainder divided by bytes per pixel. I still assert the two array lengths are equal first, so a length mismatch gets its own message. For the painted block, which is small, I do reuse _compareObjects, in keeping with the file's style.

Stride and bytes per pixel come from the bitmap's Format. I compute bytes per pixel as BitsPerPixel plus seven, divided by eight, and stride as region width times that. This holds for byte-aligned formats. A JPEG decoded with PreservePixelFormat probably yields Gray8, Bgr24 or Cmyk32, all whole bytes per pixel. A sub-byte format such as 1 bit per pixel would need packed strides, but this decoder should not produce one.

The painted block sits at the top-left corner, sized 16 by 16 but clamped with Math.Min to the picture's width and height, so a tiny image cannot make WritePixels throw for a rectangle outside the bitmap. I use the WritePixels overload taking an Int32Rect, an array, a stride and an offset. There the rectangle is the destination region and the stride describes the pattern array. Int32Rect lives in System.Windows, which the file does not import yet, so that using directive has to be added. Math comes from System, which is already imported.

The pattern must not happen to equal the photograph's pixels, and must be independent of the format. I fill it with the low byte of the index times 37. This cycles through all byte values, varies between neighbouring bytes, and works whether a pixel is one, three or four bytes. Take a Bgr24 picture. BitsPerPixel is 24, so three bytes per pixel, a stride of 48 for a 16-pixel-wide block, and a pattern of 768 bytes. Its first bytes are 0, 37, 74, 111, and the eighth is 259 truncated to 3. Copying the same rectangle out of the loaded bitmap must return those 768 bytes in that order.

For comparison, here is what the current lines do on the same input. If the loaded picture had its top-left block reverted to the photograph's original bytes, the populated test could not notice, because it never edits anything and so has nothing to revert. The new test reads the loaded block and finds, say, the photograph's byte at index 1 instead of 37. It then fails through the differences string. The full-buffer comparison that follows would report a mismatch at row 0, column 0, if byte 0 also differed. If only the green channel of the first pixel changed, that is index 1: row 1 divided by the stride, 0; column the remainder 1 divided by 3, also 0.

The new test follows the shape of the existing ones. It uses the same employee fields, opens the database after building the picture, saves, loads by EmployeeId and asserts the picture is not null. It repeats the height, width and format assertions before touching pixels, so the block read and full comparison run on matching layouts. The database is the fresh instance from Initialize, and Cleanup deletes it afterwards, so no extra setup or teardown is needed. The test writes no image files, so it adds nothing to the base directory beyond what the populated test already leaves.

The painting lives in a helper that returns the pattern it wrote, placed next to the other bitmap helpers. Reading a region and comparing whole buffers become two more private helpers beside SaveWritableBitmap, sharing the bytes-per-pixel calculation. GetPixels takes a BitmapSource rather than a WriteableBitmap, since CopyPixels is defined there. That keeps the helpers usable on any decoded frame. All of them are private to the fixture, so nothing else in the program depends on them, and no existing name or signature changes.

The behaviour to pin down is clear. An edited WriteableBitmap must come back with its edited pixels, not the source file's. Any pixel difference in a round trip must be reported by position in the image. The existing null-picture test and the JPEG byte comparison keep their current checks unchanged. The new cases only add assertions, none are loosened, and a serializer that already stores the current back buffer losslessly, as the existing byte comparison expects, passes all of them.

@@ -8,6 +8,7 @@
 using System;
 using TortaliaSoftware.NinjaDatabasePro;
 using System.IO;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using Ninja_Database_Pro_Tests.TestClasses;
 using TortaliaSoftware.CompareNetObjects;
@@ -99,6 +100,9 @@
             Assert.AreEqual(emp.Picture.DpiX, empLoaded.Picture.DpiX);          
             Assert.AreEqual(emp.Picture.DpiY, empLoaded.Picture.DpiY);          
             Assert.AreEqual(emp.Picture.Format, empLoaded.Picture.Format);
+            // Compare the decoded pixel buffers directly so a difference is reported by pixel
+            // position rather than only as unequal JPEG bytes.
+            AssertPixelsEqual(emp.Picture, empLoaded.Picture);
 
             string imagePath3 = Path.Combine(CurrentDir(), "Vacation179Copy2.jpg");
             SaveWritableBitmap(empLoaded.Picture, imagePath3);
@@ -111,6 +115,38 @@
             if (!_compareObjects.Compare(originalBytes, newBytes))
                 Assert.Fail(_compareObjects.DifferencesString);           
            
+        }
+
+        [Test]
+        public void TestModifiedImage()
+        {
+            Employee emp = new Employee();
+            emp.BirthDate = DateTime.Now;
+            emp.CreditScore = 700;
+            emp.PhoneNum = "5555550100";
+
+            //Load the bitmap, then overwrite a block of its pixels so the saved picture differs from the file on disk
+            string imagePath = Path.Combine(CurrentDir(), "Vacation179.jpg");
+            emp.Picture = GetWritableBitmap(imagePath);
+            Int32Rect block = new Int32Rect(0, 0,
+                Math.Min(16, emp.Picture.PixelWidth),
+                Math.Min(16, emp.Picture.PixelHeight));
+            byte[] pattern = PaintBlock(emp.Picture, block);
+
+            _ninjaDbPro.OpenDatabase();
+            _ninjaDbPro.Save(emp);
+            Employee empLoaded = _ninjaDbPro.Load<Employee>(emp.EmployeeId);
+            Assert.IsNotNull(empLoaded.Picture);
+            Assert.AreEqual(emp.Picture.PixelHeight, empLoaded.Picture.PixelHeight);
+            Assert.AreEqual(emp.Picture.PixelWidth, empLoaded.Picture.PixelWidth);
+            Assert.AreEqual(emp.Picture.Format, empLoaded.Picture.Format);
+
+            // The painted block must come back exactly as written, not as the pixels of the source file.
+            byte[] loadedBlock = GetPixels(empLoaded.Picture, block);
+            if (!_compareObjects.Compare(pattern, loadedBlock))
+                Assert.Fail(_compareObjects.DifferencesString);
+
+            AssertPixelsEqual(emp.Picture, empLoaded.Picture);
         }
 
         /// <summary>
@@ -137,6 +173,23 @@
         }
 
         /// <summary>
+        /// Overwrite a block of pixels with a fixed byte pattern and return the pattern written
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private byte[] PaintBlock(WriteableBitmap bitmap, Int32Rect block)
+        {
+            int stride = block.Width * BytesPerPixel(bitmap);
+            byte[] pattern = new byte[stride * block.Height];
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] = (byte)(i * 37);
+
+            bitmap.WritePixels(block, pattern, stride, 0);
+            return pattern;
+        }
+
+        /// <summary>
         /// Save to a jpg
         /// </summary>
         /// <param name="bitmap"></param>
@@ -152,6 +205,47 @@
             }
         }
 
+        /// <summary>
+        /// Copy the pixels of a region into a byte array, row by row
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="region"></param>
+        /// <returns></returns>
+        private byte[] GetPixels(BitmapSource bitmap, Int32Rect region)
+        {
+            int stride = region.Width * BytesPerPixel(bitmap);
+            byte[] pixels = new byte[stride * region.Height];
+            bitmap.CopyPixels(region, pixels, stride, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fail with the row and column of the first pixel byte that differs
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        private void AssertPixelsEqual(BitmapSource expected, BitmapSource actual)
+        {
+            Int32Rect whole = new Int32Rect(0, 0, expected.PixelWidth, expected.PixelHeight);
+            byte[] expectedPixels = GetPixels(expected, whole);
+            byte[] actualPixels = GetPixels(actual, whole);
+            Assert.AreEqual(expectedPixels.Length, actualPixels.Length);
+
+            int bytesPerPixel = BytesPerPixel(expected);
+            int stride = expected.PixelWidth * bytesPerPixel;
+            for (int i = 0; i < expectedPixels.Length; i++)
+            {
+                if (expectedPixels[i] != actualPixels[i])
+                    Assert.Fail("Pixel data differs at row {0}, column {1}: expected byte {2}, got {3}",
+                        i / stride, (i % stride) / bytesPerPixel, expectedPixels[i], actualPixels[i]);
+            }
+        }
+
+        private int BytesPerPixel(BitmapSource bitmap)
+        {
+            return (bitmap.Format.BitsPerPixel + 7) / 8;
+        }
+
         private string CurrentDir()
         {
 
